The strip settings remember which tool bars used to sit on a strip, but the only way to ask about that history is to fetch all of it as a new array. Checking whether anything is remembered, or whether one tool bar is, copies every ID each time. There is also no way to remember one more tool bar short of rewriting the whole history, and removing one gives no sign of whether it was there. Let the settings answer and do these things directly, without duplicating a remembered tool bar. Existing callers and saved layouts must keep working unchanged.

The history lives in m_lsHistoricalToolBarsID, a private list of longs, and the outside world reaches it through two members: the HistoricalToolBarsID property and RemoveHistoricalToolBarID. The property getter allocates an array of the list's size, copies into it and hands that out. That is a sound way to protect the stored list, but it makes every small question cost a full copy, and the class offers no cheaper way to ask.

The questions callers have are small ones. The tool bar and strip code read the property only to see whether its count or length is zero, and the docking manager compares an ID with HistoricalToolBarsID[i]. Indexing the property copies the whole list before picking a single element, so if that comparison sits in a loop, as it probably does, a scan of n entries makes at least n copies of n entries. The histories are probably short, so I see this more as an awkward interface than a speed emergency.

Writing has a similar gap. A single ID can be taken out, yet there is no counterpart to put one in: a caller has to read the array, build a longer one and assign it, and the setter then clears the list and refills it. The setter also keeps duplicates, so each such caller has to check for them itself. Finally, the removal method returns void although List.Remove already knows whether it found something, and that answer is thrown away.

I add a HasHistoricalToolBars property for the emptiness check, ContainsHistoricalToolBarID for the lookup, and AddHistoricalToolBarID for appending a single ID. RemoveHistoricalToolBarID now returns the bool that List.Remove gives. Each is a thin step onto the list the class already holds, and together they cover what callers otherwise have to do with array copies.

An alternative would be to let the getter return the list itself, or a read-only view of it. That would change the property's type or let callers alter the stored history by accident, and code using Length and indexing on an array has to go on compiling. Keeping a cached array would avoid some copies, but a caller that modified it would spoil it for the next one. Direct members leave the property's promise of a fresh copy as it stands.

Take a history of 5, 7, 5. Asking today whether 7 is remembered means getting a three-element array and searching it; if the property is indexed for each step, reaching 7 takes two separate copies. With the new lookup the list is searched in place and the answer is true, while 9 gives false. HasHistoricalToolBars gives true for this history and false for a new settings object, whose list starts empty.

Removal keeps its exact effect. Removing 5 from 5, 7, 5 leaves 7, 5 both before and after, because only the first match goes, but now the call also returns true. Removing 9 leaves the list alone and returns false. True therefore means that one entry was dropped, not that the ID is gone, and the comments say so. Callers that use the method as a plain statement compile as they do now, since an ignored return value is legal.

For adding I had to decide what happens with an ID that is already there. Moving it to the end would reorder the history, and a reader that goes by position could then behave differently, so a known ID keeps its place and the call returns false. Adding 7 to 7, 5 changes nothing, while adding 9 gives 7, 5, 9 and returns true. The setter stays as permissive as it is, duplicates included, because a loaded layout may probably contain them; the comment there now points to the method that avoids them.

The class is marked Serializable, so stored layouts are a concern. I add no field, which leaves the serialized state exactly as it is for a field-based formatter. The new members are internal, like the existing removal method, and HasHistoricalToolBars has no setter, so a serializer that goes through public properties does not pick it up either. The ID type and the list itself stay the same.

A test should pin down the empty case before and after a first add, a lookup that hits and one that misses, an add that is refused without changing the order, and a removal from a history with a duplicate that returns true while the lookup still finds the ID. It should also check that a removal of an unknown ID returns false. Whether the test project may reach internal members still has to be checked. Moving the existing callers over to the new members is a separate step, and nothing forces it, because the property still gives them what it gives today.

@@ -10,6 +10,11 @@
 	[Serializable()]
 	public class VTSSettings: IComparable<VTSSettings>
 	{
+		/// <summary>
+		/// IDs of the ToolBars remembered for this strip. Inside the assembly, use
+		/// HasHistoricalToolBars, ContainsHistoricalToolBarID, AddHistoricalToolBarID and
+		/// RemoveHistoricalToolBarID to work on single entries without copying the list.
+		/// </summary>
 		private List<long> m_lsHistoricalToolBarsID = new List<long>();
 		protected double m_dScrollOffset;
 		private bool m_bLoaded;
@@ -121,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// Gets wether at least one ToolBar is remembered in the historical list.
+		/// </summary>
+		internal bool HasHistoricalToolBars
+		{
+			get
+			{
+				return m_lsHistoricalToolBarsID.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets historical ToolBars ID of the VTSSettings.
 		/// </summary>
 		public long[] HistoricalToolBarsID
@@ -128,7 +144,8 @@
 			get
 			{
 				// The getter returns a fresh copy, so changing the returned array never alters the
-				// stored history.
+				// stored history. Every read pays for that copy, so prefer HasHistoricalToolBars
+				// or ContainsHistoricalToolBarID for a simple check.
 				long[] value = new long[m_lsHistoricalToolBarsID.Count];
 				m_lsHistoricalToolBarsID.CopyTo(value);
 				return value;
@@ -137,6 +154,7 @@
 			{
 				// The setter replaces the whole list and keeps duplicates and their order as
 				// given. Passing null throws only after the old list has been cleared.
+				// To append a single ID without creating a duplicate, use AddHistoricalToolBarID.
 				m_lsHistoricalToolBarsID.Clear();
 				foreach (long nID in value)
 				{
@@ -149,11 +167,39 @@
 		/// Remove a ToolBar from the historical list.
 		/// </summary>
 		/// <param name="nToolBarID">System index of the ToolBar to be removed</param>
-		internal void RemoveHistoricalToolBarID(long nToolBarID)
+		/// <returns>true if an entry was removed, false if the ID was not in the list.</returns>
+		internal bool RemoveHistoricalToolBarID(long nToolBarID)
 		{
 			// List.Remove drops only the first matching entry, so a duplicated ID stays in the
-			// list once more. An unknown ID is ignored.
-			m_lsHistoricalToolBarsID.Remove(nToolBarID);
+			// list once more, even though the result is true. An unknown ID changes nothing.
+			return m_lsHistoricalToolBarsID.Remove(nToolBarID);
+		}
+
+		/// <summary>
+		/// Checks wether a ToolBar is remembered in the historical list.
+		/// </summary>
+		/// <param name="nToolBarID">System index of the ToolBar to look for</param>
+		/// <returns>true if the ID is in the list at least once.</returns>
+		internal bool ContainsHistoricalToolBarID(long nToolBarID)
+		{
+			return m_lsHistoricalToolBarsID.Contains(nToolBarID);
+		}
+
+		/// <summary>
+		/// Add a ToolBar to the end of the historical list, unless it is already there.
+		/// </summary>
+		/// <param name="nToolBarID">System index of the ToolBar to be added</param>
+		/// <returns>true if the ID was added, false if it was already in the list.</returns>
+		internal bool AddHistoricalToolBarID(long nToolBarID)
+		{
+			// A known ID keeps its place, so adding it again never reorders the history.
+			if (ContainsHistoricalToolBarID(nToolBarID))
+			{
+				return false;
+			}
+
+			m_lsHistoricalToolBarsID.Add(nToolBarID);
+			return true;
 		}
 	}
 }
